A laboratory result can carry parameter values, a summary text, a reason for the missing data, or none of these. Today the class exposes each part separately, so every caller that wants to know what a result contains has to inspect the raw fields and pick its own order of precedence. A result left empty without explanation looks no different from one whose absence of data is explained. Let callers ask a result directly which of these situations it is in, with one consistent answer. Validation must keep reporting exactly what it reports now.

The result keeps its content in three places. Summary is returned as a StringField, CdaLabParameterValues as a ChildList, and NullFlavorReason as a reference read from the field value. The accessors only hand these parts out. The one judgement made about content is in InternalValidate, where CdaLabParameterValues.Count > 0 decides whether the parameter values are validated. That test is private to validation and says nothing about the summary or the reason.

The need is a single answer to the question of what this result holds. Without it, two callers can easily disagree. One may treat a result with an empty value list as having no data, although its summary is filled in. Another may look at NullFlavorReason first and ignore values that are present. The combination that matters most, no data and no reason, is also the easiest to overlook, because it only shows when all three parts are checked together.

I want four outcomes, not a boolean. A flag such as "has data" would merge an explained absence with an unexplained one, and it would also hide whether the data is structured or only text. So I add a nested enum, ResultContentState, with the members Missing, NullFlavor, SummaryOnly and ParameterValues. Nesting it in the class keeps its name out of the namespace, where it could collide with another entity's type. Missing comes first, so the default value of the enum is the state that claims nothing.

The answer comes from a read-only property, ResultContent. It checks the parameter values first, then the summary, and only then NullFlavorReason. Parameter values win because they are the most detailed content, and a summary beside them is a supplement. The reason comes last because it explains an absence, so it should not decide the answer when there is something to show. A result that has both values and a reason therefore reports ParameterValues. The contradiction is not lost, since NullFlavorReason itself can still be read.

Two small properties support this one: HasSummary and HasCdaLabParameterValues. The second takes over the exact comparison Count > 0, and InternalValidate now uses it. I prefer that to repeating the comparison, because validation and ResultContent then cannot drift apart on what counts as having parameter values. The condition in validation is the same for every list, so the same values are validated in the same situations as before.

For the summary I read Fields[aSummary].Value with an as cast to string and pass it to string.IsNullOrWhiteSpace. Reading Value from a field by name is how NullFlavorReason already works, so this relies on nothing new from the field classes. A text of only spaces counts as no summary, because it tells a reader nothing. I assume the value of a StringField is a plain string, which is probably so given its name. If it were anything else, the cast would yield null and HasSummary would be false, so that assumption should be confirmed by a test with a real text.

Take a result with an empty value list, a summary of two spaces and NullFlavorReason set. Under the present lines, the Count > 0 test is false and validation of values is skipped, while a caller gets a StringField, an empty ChildList and a reason object to interpret alone. Under the new lines, HasCdaLabParameterValues is false, HasSummary is false, and ResultContent returns NullFlavor. If the reason is cleared, the same result returns Missing. If the summary then becomes "Норма", it returns SummaryOnly.

I considered making InternalValidate add an error for the Missing state. It is tempting, but it would turn results that pass today into failing ones, and results still being filled in are probably validated at some point too. Whether an unexplained empty result is an error is a decision for whoever runs the validation, and ResultContent gives them what they need to make it. So validation keeps its outcome, and only the way its condition is written changes.

Nothing is stored. All three properties are computed from the fields on each read, so there is no new attribute in the entity description and no state that could go stale after a value is added or the reason is cleared. Existing callers are unaffected because the current accessors keep their types. CDA_LAB_PARAMETER_VALUE holds a reference back to its result, so code that starts from a value can ask the same question through that reference.

A test should pin each of the four states, and then the precedence between them. One parameter value together with a summary and a reason must give ParameterValues, and a summary together with a reason must give SummaryOnly. A whitespace summary with no reason must give Missing. One more case should add a value to an empty result and read ResultContent before and after, to show that the answer follows the fields. For validation, it is enough to check that an empty list still skips the values and a list with one value still validates it.

@@ -37,6 +37,33 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// Состояние содержимого результата анализа
+		/// </summary>
+		public enum ResultContentState
+		{
+			/// <summary>
+			/// Нет ни данных, ни причины их отсутствия
+			/// </summary>
+			Missing,
+			/// <summary>
+			/// Данных нет, но указана причина их отсутствия
+			/// </summary>
+			NullFlavor,
+			/// <summary>
+			/// Есть только текст, значений параметров нет
+			/// </summary>
+			SummaryOnly,
+			/// <summary>
+			/// Есть значения лабораторных параметров
+			/// </summary>
+			ParameterValues
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Object instance creation 
 		/// </summary>
@@ -100,6 +127,14 @@
 			get { return (StringField)Fields[aSummary]; }
 		}
 
+		/// <summary>
+		/// Заполнен ли текст результата (строка из одних пробелов не считается заполненной)
+		/// </summary>
+		public bool HasSummary
+		{
+			get { return !string.IsNullOrWhiteSpace(Fields[aSummary].Value as string); }
+		}
+
 		public GuidField CdaSectionLaboratoryResultID
 		{
 			get { return (GuidField)Fields[aCdaSectionLaboratoryResultID]; }
@@ -114,6 +149,25 @@
 		{ 
 			get { return (EHR_RUS_RDSRI3E8K9)Fields[pNullFlavorReason].Value; }  
 			set { Fields[pNullFlavorReason].Value = value; }
+		}
+
+		/// <summary>
+		/// Состояние содержимого результата
+		/// </summary>
+		/// <remarks>
+		/// Parameter values take precedence over the summary, and NullFlavorReason counts only
+		/// when the result has neither of them.
+		/// </remarks>
+		public ResultContentState ResultContent
+		{
+			get
+			{
+				if (HasCdaLabParameterValues)
+					return ResultContentState.ParameterValues;
+				if (HasSummary)
+					return ResultContentState.SummaryOnly;
+				return NullFlavorReason != null ? ResultContentState.NullFlavor : ResultContentState.Missing;
+			}
 		} 
 
 		/// <summary>
@@ -135,6 +189,17 @@
 			get
 			{
 				return (ChildList)Fields[cCdaLabParameterValues];
+			}
+		}
+
+		/// <summary>
+		/// Есть ли полученные значения лабораторных параметров
+		/// </summary>
+		public bool HasCdaLabParameterValues
+		{
+			get
+			{
+				return CdaLabParameterValues.Count > 0;
 			}
 		}
 		#endregion
@@ -204,7 +269,7 @@
 			// when the list is non-empty. Each value then validates its own sample roads.
 			ValidateErrorsCollection errors = base.InternalValidate(context);
 			//проверяем полученные значения лабораторных параметров
-			if (CdaLabParameterValues.Count > 0)
+			if (HasCdaLabParameterValues)
 				Validate(context, sicCdaLabParameterValues, errors);
 			return errors;
 		}
